When a dog looks for a lonely sheep and none is outside a building, the HUD always says the dog "couldn't find any sheep on your farm". That is misleading when the farm has sheep and they are all sheltered inside buildings: the player is told the sheep don't exist when they are only safe indoors. The failure message should tell these cases apart. If the search came across sheep inside buildings, it should say how many it met and that they are safe indoors. The existing wording stays for a farm where the dog met no sheep at all.

Today `Dog_LookForLonelySheep.Enter` builds a `GraphSearch_Dog`, finds the dog's node with `FindNodeAt`, and runs `Search_BFS` with the search object's `Check` and `CanVisit`. `Check` accepts a node only when its occupier has a `Sheep` component and `isInBuilding` is false. `CanVisit` lets the search enter any node a sheep holds, whether or not that sheep is in a building, and otherwise falls back to the base rule. When the search fails, the dog goes to `Dog_Sit` and the HUD shows `entity._name + " couldn't find any sheep on your farm."`.

The weak spot is that the failure branch only knows that no goal was found. It does not know why. `Check` does see sheep that are in buildings: it gets the `Sheep`, reads `isInBuilding`, and drops that information when the answer is true. So a farm whose every sheep is indoors gets the same sentence as a farm with no sheep, and that sentence is wrong for the first case. The information is already inside the search. It only needs to be kept long enough for `Enter` to use it.

My plan is to have `GraphSearch_Dog` remember the sheltered sheep it meets. `Check` is the right place, because it already pulls the `Sheep` off the occupier and tests `isInBuilding`. An `else` on that test can record the sheep. I store them in a `HashSet<Sheep>` rather than bumping a counter. I can't be sure how many times `Search_BFS` calls `Check` for one node: once when it is discovered, again when it is dequeued, or once per neighbour that reaches it. A set makes the count the number of different sheep, however the search repeats itself. `System.Collections.Generic` is already imported, so no new using is needed. I also add a small read-only `ShelteredCount` property, so `Enter` doesn't have to reach into the collection itself.

The other obvious option is a second search over every node of the graph to count sheep, or asking some central list of sheep. I would rather not. A second pass costs more. A central list would also count sheep the dog can't reach, and the message is about what this dog found while looking. Recording inside `Check` is free and matches the dog's view exactly. A `GraphSearch_Dog` is created fresh on every `Enter`, so the set never carries over from an earlier search and needs no reset.

The message is built in a small private static helper on the state, `NoSheepMessage(Dog, int)`. The failure branch then stays two lines. With zero sheltered sheep the helper returns the existing sentence word for word, so that case looks exactly as it does today. With one, it says "1 sheep is safe inside a building". With more, it gives the count and says "inside buildings". That keeps the grammar right without a pluralising helper. The dog still goes to `Dog_Sit`, `goal` is still set to `DogGoal_None`, and `DisplayMessage` is still called once, in the same order as before. Only the string changes.

An example. Say a farm has two sheep, both inside buildings, and both on nodes the BFS reaches from the dog's node. Today the search fails and the HUD reads "Rex couldn't find any sheep on your farm." After the change `Check` adds both sheep to the set, `ShelteredCount` is 2, and the HUD reads "Rex couldn't find any lonely sheep; 2 sheep are safe inside buildings." On a farm with no sheep at all the set stays empty and the text is the same as today.

The success path does not change. When a sheep outside a building turns up, the route is copied, `goal` becomes `DogGoal_Sheep`, and the FSM moves to `Dog_Running`. The set may hold a few sheltered sheep met before the goal, but nothing reads it there. The empty-route case noted in the existing comment is also untouched.

There are edge cases. If sheep inside a building don't actually occupy a nav node, or sit behind nodes that the base `CanVisit` rejects, the search never calls `Check` on them. The count then stays at zero and the old sentence appears. That is safe, though it means the better message depends on how buildings place sheep on the graph. I still need to check that, but since `Check` already tests `isInBuilding` on occupiers, sheltered sheep probably do hold nodes. The dog's own node is probably also checked, but its occupier is a `Dog`, so it adds nothing. If the BFS stops early for some internal limit, the count covers only the part it explored. That is still an honest "met on the way" figure.

Callers are not affected. `Dog.cs` still calls `Dog_LookForLonelySheep.Instance()` with the same signature. `GraphSearch_Dog` keeps its public `dog` field, its constructor, and the `Check` and `CanVisit` overrides with the same return values. The new members are additive. `Check` still returns exactly what it returned before; recording a sheep is a side effect on its own instance only.

Two doc comments need updating. The file header says the HUD "shows a message naming the dog" on failure, and that should now mention the sheltered count. The summary on `Check` should say that sheltered sheep are remembered, so nobody reads it as a pure predicate.

For tests, I would build a small graph with the dog on one node and place sheep on neighbouring nodes. Three cases matter. With two sheep both marked in a building, `Check` must return false for both and `ShelteredCount` must be 2 after the search; calling `Check` twice on the same node must leave it at 2. With one sheep outside, the search must still succeed and `Check` must still return true for that node. With no sheep, `NoSheepMessage` with a count of 0 must give exactly the old sentence, and counts of 1 and 3 must give the singular and plural wordings.

I deliberately leave `CanVisit` alone. Changing which nodes are passable would change routes and who the dog chases, and that is not what this feature is about.

@@ -2,7 +2,8 @@
  * Searches breadth-first from the dog's node for the nearest sheep outside a building and starts
  * the dog running toward it with goal DogGoal_Sheep. GraphSearch_Dog gives the goal test and lets
  * the search pass through nodes held by sheep. When no sheep is found, the dog sits and the HUD
- * shows a message naming the dog.
+ * shows a message naming the dog. If the search met sheep that are inside buildings, the message
+ * says how many are safe indoors instead of claiming the farm has no sheep.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,26 @@
     public class GraphSearch_Dog : SheepState.GraphSearch_BasicWalk {
         public GameObject dog;
 
+        /// <summary>
+        /// Sheep the search met that are inside a building. Each sheep is kept once, however
+        /// often its node is checked.
+        /// </summary>
+        public HashSet<Sheep> shelteredSheep = new HashSet<Sheep>();
+
+        /// <summary>
+        /// How many different sheep in buildings the search has met so far.
+        /// </summary>
+        public int ShelteredCount {
+            get { return shelteredSheep.Count; }
+        }
+
         public GraphSearch_Dog(GameObject s) {
             dog = s;
         }
 
         /// <summary>
         /// Only a sheep that is not in a building is a goal; dogs and empty nodes are not.
+        /// Sheep in buildings met on the way are remembered in shelteredSheep.
         /// </summary>
         public override bool Check(NavGraphNode node) {
             bool check = false;
@@ -27,6 +42,9 @@
                 
                 if (!s.isInBuilding) {
                     check = true;
+                }
+                else {
+                    shelteredSheep.Add(s);
                 }
             }
 
@@ -82,11 +100,29 @@
 
                 entity.GetFSM().ChangeState(Dog_Sit.Instance());
 
-                string message = entity._name + " couldn't find any sheep on your farm.";
+                string message = NoSheepMessage(entity, gs.ShelteredCount);
                 HUD.Instance.DisplayMessage(message);                    
             }
 		}
 		
+		/// <summary>
+		/// Builds the HUD text for a search that found no sheep outside a building. When the
+		/// search passed sheep that are inside buildings, the text says so instead of claiming
+		/// the farm has no sheep.
+		/// </summary>
+		private static string NoSheepMessage(Dog entity, int sheltered)
+		{
+            if (sheltered <= 0) {
+                return entity._name + " couldn't find any sheep on your farm.";
+            }
+
+            if (1 == sheltered) {
+                return entity._name + " couldn't find any lonely sheep; 1 sheep is safe inside a building.";
+            }
+
+            return entity._name + " couldn't find any lonely sheep; " + sheltered + " sheep are safe inside buildings.";
+		}
+
 		/// <summary>
 		/// Moves to Sit whenever Enter has left the FSM in this state.
 		/// </summary>
